Blob columns read through the string-returning queries always come back as ASCII text, so any accented or non-Latin characters stored in a blob are lost for good. Let callers choose the text encoding for blobs, while queries that do not choose one return what they return today.

fmg turns each row into strings, and for a non-empty blob it fixes the decoder on the spot: r is always System.Text.Encoding.ASCII. ASCII has no character for a byte above 127, so each of those bytes becomes a replacement character. By the time the caller has the string, the original bytes are gone and nothing can be repaired afterwards. fmd has the same limit, because it only opens the connection and passes the sql on to fmg.

The choice belongs to the caller, since only the caller knows what a given database keeps in its blobs. I add an optional blobEncoding parameter to both methods and fall back to ASCII when it is null. Switching the default to UTF-8, or to the encoding that the comment says fmf uses, would be shorter, but it would alter the strings existing queries get. Guessing the encoding from the bytes would make results depend on the content of each row. ActivityToken calls fmd with just a path and a query; that call still compiles and still gets ASCII.

Take a blob holding the two bytes C3 A9, which is "é" in UTF-8. Today fmd gives two replacement characters for it, whatever the caller wants. With System.Text.Encoding.UTF8 passed in, it gives "é"; with the argument left out, it still gives the two replacement characters. A blob holding 41 42 gives "AB" in either case.

Nulls and empty blobs stay "", because the encoding is consulted only in the branch for blobs with content. The comment in fmg that says blobs decode as ASCII has to change, since that becomes only the default. A test should pin the C3 A9 blob with and without the argument, through fmd as well as fmg so that the forwarding is covered, plus an empty blob read with UTF-8. An encoding built to throw on invalid bytes would raise its own exception from GetString, which seems right for a caller who asks for strictness.

@@ -424,7 +424,12 @@
             }
         }
 
-        public static Dictionary<int, string[]> fmd(string databasePath, string sql)
+        /// <summary>
+        /// Return rows as arrays of strings; blobs are decoded with blobEncoding, or as ASCII when
+        /// it is null
+        /// </summary>
+        public static Dictionary<int, string[]> fmd(string databasePath, string sql,
+            System.Text.Encoding blobEncoding = null)
         {
             Dictionary<int, string[]> rows;
             // Follows the same open, run, close and dispose pattern, returning every value as a
@@ -432,7 +437,7 @@
             var connection = BuildDisk(databasePath);
             try
             {
-                rows = fmg(connection, sql);
+                rows = fmg(connection, sql, blobEncoding);
                 connection.Close();
             }
             finally
@@ -443,10 +448,16 @@
             return rows;
         }
 
-        public static Dictionary<int, string[]> fmg(IDbConnection connection, string sql)
+        /// <summary>
+        /// Return rows as arrays of strings; blobs are decoded with blobEncoding, or as ASCII when
+        /// it is null
+        /// </summary>
+        public static Dictionary<int, string[]> fmg(IDbConnection connection, string sql,
+            System.Text.Encoding blobEncoding = null)
         {
             // Unlike fme, this reads eagerly and returns strings: nulls and empty blobs become "",
-            // and other blobs decode as ASCII rather than with the encoding fmf uses.
+            // and other blobs decode with the caller's encoding. The default is ASCII, not the
+            // encoding fmf uses.
             var rows = new Dictionary<int, string[]>();
             var line = 0;
             using (IDbCommand oCmd = connection.CreateCommand())
@@ -473,7 +484,7 @@
                                             objectOfValues.Add("");
                                         else
                                         {
-                                            System.Text.Encoding r = System.Text.Encoding.ASCII;
+                                            System.Text.Encoding r = blobEncoding ?? System.Text.Encoding.ASCII;
                                             objectOfValues.Add(r.GetString(blob));
                                         }
                                     }
